The laudo report DataSet is all or nothing. Every table is always built, photos included, and a laudo without equipment data cannot be turned into a DataSet at all, because the equipment details are read regardless. Let callers choose which optional parts go in: non-conformities and checklist, inspection and gas analysis, equipment, control data, and photos and images. A part left out should have no table and its source data should not be touched. The saved XML schema should follow the same choice. Callers who choose nothing must get the same tables, in the same order, as today.

GetDataSetRepresentation is a straight run of Fill calls. Photos, non-conformities, checklist, inspection, gas analysis, equipment, control data and finally the Imagens table are all produced on every call, and nothing in the class lets a caller say that a given laudo does not need one of them.

The sharpest consequence is in the equipment part. The calls for DadosEquipamentoBocaVisita and DadosEquipamentoGruposProdutos go through _laudoSisLit.DadosLaudo.DadosEquipamento, so a laudo whose DadosEquipamento is null ends in a NullReferenceException. The method's own comment admits as much. Such a laudo may be perfectly legitimate, but the only way round is to attach an empty equipment object just to satisfy the report.

Images have a similar problem. The fallback branch calls Fill on _listaImagensProjeto directly, and the comment on the one-argument constructor warns that the list must not be null. A caller who only wants the textual data still has to supply an image list and wait for it to be written into the row. Filling images is probably the costliest step, though I infer that from what it handles and have not measured it.

I could simply test DadosEquipamento for null and skip its two detail tables. That stops the exception but hides a missing object the caller may have expected to be there, and it does nothing for images or for the other parts. An explicit choice is better: leaving a section out becomes a decision, and forgetting to fill a section that was asked for still fails as it does now.

For the shape of that choice I prefer one flags enumeration held in a property over a handful of booleans. The class is already configured through properties such as ItensCheckList before the build, so one more property fits the way it is used. It also means SaveXmlSchema, which calls GetDataSetRepresentation, follows the selection without a new parameter. The field starts at Todas, so a caller who never touches it gets every table.

The grouping follows what the calls read. NaoConformidades and ItensCheckList form Conformidade, InspecaoMecanizada and AnaliseGases form Inspecao, the equipment table and its two detail tables form Equipamento, and the two DadosControle tables form Controle. Fotos goes together with Imagens, since someone asking for a laudo without pictures most likely wants neither. DadosEmpresa, DadosProprietario, DadosVeiculo and DadosIpem stay unconditional: the first three identify the laudo, and I have no clear section for the last, so keeping it is the conservative choice.

Order needs some care. Today DadosIpem sits between DadosEquipamento and its two detail tables, and something may read the tables by index or compare a saved schema textually. I therefore test the Equipamento section twice, once on each side of DadosIpem, instead of gathering the three calls into one block. It is slightly clumsier to read, but the default DataSet keeps exactly the present sequence.

The image work moves into its own private method, FillImagens, and the public method calls it last when the Imagens section is included. The alternative is to wrap the whole block in one more level of braces, which makes an already long method harder to follow. The body can stay as it is, because the table and row are locals and the DataSet arrives as a parameter under the same name. The return statement moves up into the public method.

Take a laudo with DadosEquipamento null. Under the present lines the build reaches the DadosEquipamentoBocaVisita call at the latest and throws there, so no DataSet comes back. Under the new lines, with SecoesIncluidas set to Todas & ~Equipamento, the value is 31 minus 4, that is 27. Inclui then evaluates 27 & 4, gets 0, which is not 4, and both equipment blocks are skipped. For Imagens, 27 & 16 is 16, so the images are still filled and Imagens is still the last table.

A second case is the one-argument constructor given a null project list. At present the fallback branch calls Fill on that null reference and throws. With SecoesIncluidas at Nenhuma, the value is 0, every section test fails, and neither Fotos nor Imagens is created. The DataSet comes back with the unconditional tables only, DadosIpem among them. If the caller leaves the property at its default, the exception is the same as now, which is why the constructor comment should state the condition instead of dropping the warning.

A section left out produces no table, not an empty one. An empty table would need columns, and those come from filling it with an object, which is exactly the read I want to avoid. The cost is that a report layout bound to a missing table will probably complain, so a caller leaving a section out has to use a layout that does not depend on it. The comment on the enumeration says this plainly.

The same rule reaches the schema file. SaveXmlSchema writes the schema of whatever DataSet was built, so a reduced selection gives a reduced schema. Always writing the full schema would mean building a second DataSet with all sections, and the equipment and image requirements would come straight back. I keep the file and the returned DataSet consistent with each other and correct the method comment, which currently promises the complete DataSet with images included.

Existing use stays safe. A test in the program assigns a new DadosLaudoSisLit, adds items to ItensCheckList and calls GetDataSetRepresentation without arguments; that code compiles unchanged and runs with Todas. The constructors and signatures keep their form. The only new import is System, needed for the Flags attribute.

Tests should pin down three things. The default selection must yield the full list of table names in today's order, with DadosIpem between DadosEquipamento and DadosEquipamentoBocaVisita. Removing Equipamento with a null DadosEquipamento must return a DataSet without those three tables but with DadosIpem. Removing Imagens with a null project list must succeed and contain neither Fotos nor Imagens, and a schema saved under that selection should not mention them as tables either.

@@ -4,8 +4,10 @@
  * fills LaudoSisLit and ItensCheckList, and then calls GetDataSetRepresentation or SaveXmlSchema.
  * The constructor used decides which image source fills the Imagens table. The four-argument
  * constructor supplies manual photos, process photos and the photo folder, while the one-argument
- * constructor supplies only project images.
+ * constructor supplies only project images. SecoesIncluidas selects which optional tables are
+ * built, and by default all of them are.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OtimizaCsla.Data;
@@ -15,6 +17,22 @@
 
 namespace SIV.Library.SisLit.Report
 {
+    /// <summary>
+    /// Optional parts of the laudo DataSet. A part left out gets no table at all, so a report
+    /// layout used with a reduced selection must not depend on its tables.
+    /// </summary>
+    [Flags]
+    public enum SecoesLaudoReport
+    {
+        Nenhuma = 0,
+        Conformidade = 1,
+        Inspecao = 2,
+        Equipamento = 4,
+        Controle = 8,
+        Imagens = 16,
+        Todas = Conformidade | Inspecao | Equipamento | Controle | Imagens
+    }
+
     public class SisLitLaudoReport
     {
         private FotoManualViewListInfo _listaImagens;
@@ -23,6 +41,7 @@
         private string _caminhoPastaFotos = string.Empty;
         private List<ItemCheckListLaudoReport> _itensCheckList = new List<ItemCheckListLaudoReport>();
         private LaudoSisLit _laudoSisLit;
+        private SecoesLaudoReport _secoesIncluidas = SecoesLaudoReport.Todas;
 
         public SisLitLaudoReport(ProjetoImagemViewListInfo listaImagensProjeto, FotoManualViewListInfo listaImagens, FotoViewListInfo listaFotosProcesso, string caminhoPastaFotos)
         {
@@ -36,7 +55,8 @@
         /// <summary>
         /// Leaves the manual and process photo lists null and the folder path empty, so
         /// GetDataSetRepresentation falls back to project images alone. In that case
-        /// listaImagensProjeto must not be null.
+        /// listaImagensProjeto must not be null, unless the Imagens section is left out of
+        /// SecoesIncluidas.
         /// </summary>
         public SisLitLaudoReport(ProjetoImagemViewListInfo listaImagensProjeto)
         {
@@ -73,9 +93,25 @@
         }
 
         /// <summary>
+        /// Starts as Todas. The source data of a section left out is not read, so it may be null.
+        /// </summary>
+        public SecoesLaudoReport SecoesIncluidas
+        {
+            get
+            {
+                return _secoesIncluidas;
+            }
+            set
+            {
+                _secoesIncluidas = value;
+            }
+        }
+
+        /// <summary>
         /// Each Fill call receives the DataSet, a table name and one object or collection.
-        /// DadosLaudo and its DadosEquipamento are dereferenced along the way, so both must be
-        /// non-null, or a NullReferenceException is thrown before any image work starts.
+        /// DadosLaudo is always dereferenced, and its DadosEquipamento is dereferenced when the
+        /// Equipamento section is included. If either is null at that point, a
+        /// NullReferenceException is thrown before any image work starts.
         /// </summary>
         public DataSet GetDataSetRepresentation()
         {
@@ -88,20 +124,54 @@
             objectAdapter.Fill(laudoSisLitDataSet, "DadosEmpresa", _laudoSisLit.DadosEmpresa);
             objectAdapter.Fill(laudoSisLitDataSet, "DadosProprietario", _laudoSisLit.DadosLaudo.DadosProprietario);
             objectAdapter.Fill(laudoSisLitDataSet, "DadosVeiculo", _laudoSisLit.DadosLaudo.DadosVeiculo);
-            objectAdapter.Fill(laudoSisLitDataSet, "Fotos", _laudoSisLit.DadosLaudo.Fotos);
-            objectAdapter.Fill(laudoSisLitDataSet, "NaoConformidades", _laudoSisLit.DadosLaudo.NaoConformidades);
-            objectAdapter.Fill(laudoSisLitDataSet, "ItensCheckList", _itensCheckList);
-            objectAdapter.Fill(laudoSisLitDataSet, "InspecaoMecanizada", _laudoSisLit.DadosLaudo.DadosInspecaoMecanizada);
-            objectAdapter.Fill(laudoSisLitDataSet, "AnaliseGases", _laudoSisLit.DadosLaudo.AnaliseGases);
-            objectAdapter.Fill(laudoSisLitDataSet, "DadosEquipamento", _laudoSisLit.DadosLaudo.DadosEquipamento);
+            if (Inclui(SecoesLaudoReport.Imagens))
+            {
+                objectAdapter.Fill(laudoSisLitDataSet, "Fotos", _laudoSisLit.DadosLaudo.Fotos);
+            }
+            if (Inclui(SecoesLaudoReport.Conformidade))
+            {
+                objectAdapter.Fill(laudoSisLitDataSet, "NaoConformidades", _laudoSisLit.DadosLaudo.NaoConformidades);
+                objectAdapter.Fill(laudoSisLitDataSet, "ItensCheckList", _itensCheckList);
+            }
+            if (Inclui(SecoesLaudoReport.Inspecao))
+            {
+                objectAdapter.Fill(laudoSisLitDataSet, "InspecaoMecanizada", _laudoSisLit.DadosLaudo.DadosInspecaoMecanizada);
+                objectAdapter.Fill(laudoSisLitDataSet, "AnaliseGases", _laudoSisLit.DadosLaudo.AnaliseGases);
+            }
+            if (Inclui(SecoesLaudoReport.Equipamento))
+            {
+                objectAdapter.Fill(laudoSisLitDataSet, "DadosEquipamento", _laudoSisLit.DadosLaudo.DadosEquipamento);
+            }
             objectAdapter.Fill(laudoSisLitDataSet, "DadosIpem", _laudoSisLit.DadosLaudo.DadosIpem);
 
-            objectAdapter.Fill(laudoSisLitDataSet, "DadosEquipamentoBocaVisita", _laudoSisLit.DadosLaudo.DadosEquipamento.DadosEquipamentoBocaVisita);
-            objectAdapter.Fill(laudoSisLitDataSet, "DadosEquipamentoGruposProdutos", _laudoSisLit.DadosLaudo.DadosEquipamento.DadosEquipamentoGruposProdutos);
-
-            objectAdapter.Fill(laudoSisLitDataSet, "DadosControleCTPP", _laudoSisLit.DadosControleCTPP);
-            objectAdapter.Fill(laudoSisLitDataSet, "DadosControleEquipamento", _laudoSisLit.DadosControleEquipamento);
-
+            // Tested again, not merged with the block above, to keep DadosIpem in its place.
+            if (Inclui(SecoesLaudoReport.Equipamento))
+            {
+                objectAdapter.Fill(laudoSisLitDataSet, "DadosEquipamentoBocaVisita", _laudoSisLit.DadosLaudo.DadosEquipamento.DadosEquipamentoBocaVisita);
+                objectAdapter.Fill(laudoSisLitDataSet, "DadosEquipamentoGruposProdutos", _laudoSisLit.DadosLaudo.DadosEquipamento.DadosEquipamentoGruposProdutos);
+            }
+
+            if (Inclui(SecoesLaudoReport.Controle))
+            {
+                objectAdapter.Fill(laudoSisLitDataSet, "DadosControleCTPP", _laudoSisLit.DadosControleCTPP);
+                objectAdapter.Fill(laudoSisLitDataSet, "DadosControleEquipamento", _laudoSisLit.DadosControleEquipamento);
+            }
+
+            if (Inclui(SecoesLaudoReport.Imagens))
+            {
+                FillImagens(laudoSisLitDataSet);
+            }
+
+            return laudoSisLitDataSet;
+        }
+
+        private bool Inclui(SecoesLaudoReport secao)
+        {
+            return (_secoesIncluidas & secao) == secao;
+        }
+
+        private void FillImagens(DataSet laudoSisLitDataSet)
+        {
             // The Imagens table is created last, with a single empty row already attached to it,
             // and that row is what the image lists receive to write into.
             DataTable dataTable = laudoSisLitDataSet.Tables.Add("Imagens");
@@ -119,12 +189,11 @@
             {
                 _listaImagensProjeto.Fill(dataTable, newRow);
             }
-
-            return laudoSisLitDataSet;
-        }
-
-        /// <summary>
-        /// Builds the complete DataSet, images included, writes only its schema to fileName and
+        }
+
+        /// <summary>
+        /// Builds the DataSet with the sections selected in SecoesIncluidas, all of them by
+        /// default, writes only its schema to fileName and
         /// returns the DataSet, so the caller can use the data without building it a second time.
         /// </summary>
         public DataSet SaveXmlSchema(string fileName)
